A TWAIN Direct task keeps its pixel formats four lists deep, under actions, streams and sources, and any of those lists may be missing. Code that only wants the requested formats, or the resolution for the feeder as opposed to the flatbed, has to walk every level itself and guard each one. The task should be able to give its pixel formats directly, in the order they were sent, either all of them or only those of one named source regardless of letter case. Absent levels should simply contribute nothing. The JSON sent and received must stay exactly as it is.

The task model is a faithful copy of the JSON nesting: a task has `Actions`, an action has `Streams`, a stream has `Sources`, and a source has a `Source` name and its `PixelFormats`. Every one of those lists is nullable, because a caller may leave any of them out. The types offer nothing but the lists, so the question a scanner service really asks, which formats and resolutions were requested, can only be answered by four nested loops with a null test at each level. The request handler already starts such a walk: it tests `task?.Actions == null` and then loops over `task.Actions`. Any second consumer would have to repeat that.

The source name makes it slightly worse. A format on its own carries `PixelFormat` and `Resolution` but not where it came from, so a flat list loses the difference between feeder and flatbed. I therefore want an optional source argument on the same call: null means everything, and a name narrows the result to sources carrying that name. That one parameter covers both questions without a new pair type that carries the source next to each format.

I let each level answer for the level below it instead of putting one large nested query on the task. The task asks its actions, an action asks its streams, and a stream picks its matching sources and flattens their formats. Each step stays short, and code that already holds a single action or stream can ask the same question there. The name comparison goes on the source itself, since that is where the name lives. LINQ's `SelectMany` fits this shape well, so `System.Linq` comes in, and `System` for `StringComparison`.

These have to be methods and not properties. System.Text.Json writes public readable properties by default, so a computed property would show up in the serialized task unless it carried `[JsonIgnore]`, as the aliases elsewhere in these contracts do. Methods are never serialized, so the wire format stays the same with no attribute to forget. The existing list properties keep their names, types and setters, and code that loops over them by hand compiles and behaves as before.

Take a task with one action and one stream, where source "feeder" lists "bw1" at 200 and "rgb24" at 300, and source "flatbed" lists "rgb24" at 600. Today a caller gets only `Actions` and must dig down to each of the three entries. With the new call and no argument it receives 200, 300 and 600 in that order. With "flatbed", or "Flatbed", it receives only the 600 entry. With a name that no source carries it receives an empty sequence, never null.

Missing data needs care at two points. A list that is absent yields an empty sequence, so a task without `Actions` is simply empty. JSON arrays can also contain null elements, which the deserializer puts into the list despite the non-nullable element type, so I skip null entries at every level, formats included. That keeps a bare `foreach` over the result safe.

A source with no name matches only the unfiltered call, because a null `Source` is not equal to any given name. I also give no special meaning to a name such as "any"; it is compared like every other name. Whether an unnamed or catch-all source should serve a feeder request is scanning policy, which belongs to the handler and not to a data contract. The sequence is evaluated lazily, so it reflects the lists at the moment it is enumerated, which is fine for a request that is read once.

The summary that says the classes hold data only stops being true and needs rewording, though they still validate nothing. A test should pin the order across several actions and sources, the case-insensitive filter, the unnamed source, null lists and null elements at each level, and that serializing a task produces the same members as before.

@@ -3,7 +3,9 @@
  * casings of one member (method/Method, commandId/CommandId, results/Results) are one JSON field
  * and a [JsonIgnore] alias.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RALDANO.ScannerBridge.Contracts.DTOs
@@ -13,7 +15,8 @@
     /// may carry a session id, a file number and an endpoint base URI. It may also carry a nested
     /// kind, twainDirect, sendTask, task chain with its own scan settings, and a flat Params block.
     /// A reply's results holds either a typed result object or any other object; the Results alias
-    /// reads it back only when it is the typed one. The classes hold data only and check nothing.
+    /// reads it back only when it is the typed one. The classes hold data and validate nothing; the
+    /// task under Params can also list the pixel formats nested in it.
     /// </summary>
     public class RALDANOTwainDirectRequest
     {
@@ -108,22 +111,53 @@
     public class RALDANOTwainDirectTask
     {
         public List<RALDANOTwainDirectAction>? Actions { get; set; }
+
+        /// <summary>
+        /// Lists the pixel formats of all actions in the order they were sent. Null gives those of
+        /// every source, a name only those of the sources that carry it. Levels absent from the
+        /// JSON add nothing, so the result may be empty but is never null. This is a method so that
+        /// it stays off the wire.
+        /// </summary>
+        public IEnumerable<RALDANOTwainDirectPixelFormat> GetPixelFormats(string? source = null)
+            => Actions?.Where(action => action != null)
+                .SelectMany(action => action.GetPixelFormats(source))
+                ?? Enumerable.Empty<RALDANOTwainDirectPixelFormat>();
     }
 
     public class RALDANOTwainDirectAction
     {
         public List<RALDANOTwainDirectStream>? Streams { get; set; }
+
+        /// <summary>Lists the pixel formats of this action's streams, as the task does.</summary>
+        public IEnumerable<RALDANOTwainDirectPixelFormat> GetPixelFormats(string? source = null)
+            => Streams?.Where(stream => stream != null)
+                .SelectMany(stream => stream.GetPixelFormats(source))
+                ?? Enumerable.Empty<RALDANOTwainDirectPixelFormat>();
     }
 
     public class RALDANOTwainDirectStream
     {
         public List<RALDANOTwainDirectSource>? Sources { get; set; }
+
+        /// <summary>Lists the pixel formats of this stream's matching sources.</summary>
+        public IEnumerable<RALDANOTwainDirectPixelFormat> GetPixelFormats(string? source = null)
+            => Sources?.Where(entry => entry != null && entry.Matches(source))
+                .SelectMany(entry => entry.PixelFormats ?? Enumerable.Empty<RALDANOTwainDirectPixelFormat>())
+                .Where(format => format != null)
+                ?? Enumerable.Empty<RALDANOTwainDirectPixelFormat>();
     }
 
     public class RALDANOTwainDirectSource
     {
         public string? Source { get; set; }
         public List<RALDANOTwainDirectPixelFormat>? PixelFormats { get; set; }
+
+        /// <summary>
+        /// True when the given name is null or equals this source's name, ignoring case. A source
+        /// sent without a name therefore matches only null.
+        /// </summary>
+        public bool Matches(string? source)
+            => source == null || string.Equals(Source, source, StringComparison.OrdinalIgnoreCase);
     }
 
     public class RALDANOTwainDirectPixelFormat
